Reading long or slightly damaged text goes wrong in two ways. Text longer than the input limit is cut at a fixed position, which can fall inside a letter: a consonant loses its vowel sign, or an emoji is halved. And a single broken character anywhere means that none of the text is brought to canonical composition, so names far from the damage, if typed in decomposed form, may get a different reading and be missed in search. A letter caught by the limit should be left out whole, and damage should affect only the place where it stands. Short, valid text must read exactly as before.

Composed does two jobs before any letter is read: it cuts the text to MaxInputLength and brings the result to Form C. Both are written for well-behaved input. The cut is a plain slice at 200,000 code units, and the normalisation sits in a try block whose catch hands back the whole input untouched.

The catch is the more serious of the two. IsNormalized and Normalize throw ArgumentException when a string holds an unpaired surrogate, and they throw for the string as a whole. One bad code unit therefore costs every other letter its composition. The comment there speaks of a sequence being read as it stands, but what is really read as it stands is the entire text.

The two faults also feed each other. Perfectly valid text can have an emoji whose first half sits at index 199,999 and whose second half sits at 200,000. The slice keeps the first half only, the normalisation throws, and 200,000 code units are read uncomposed. The caller passed nothing wrong; the cut created the damage itself.

Take a small example for the composition: the Tamil consonant U+0B95, the signs U+0BC6 and U+0BBE, a space, and a lone U+D83D. Without the last unit, Form C joins the two signs into U+0BCA and the letter has one vowel sign. With it, today's code throws, falls into the catch and passes on U+0BC6 and U+0BBE separately, so the letter probably ends up with the wrong vowel. Under the new code the lone unit becomes U+FFFD, the second attempt succeeds, and U+0B95 is followed by U+0BCA as it should be.

For the repair I use EnumerateRunes, which already yields the replacement character for each unpaired surrogate and leaves valid pairs alone. I add U+FFFE and U+FFFF to what is replaced, because a normaliser may refuse those noncharacters too, probably depending on the platform. Each replacement takes one code unit for one, so the length never grows past the limit. U+FFFD belongs to none of the five scripts, so it should end a run just as a stray surrogate presumably does now; that is worth confirming in a test with damage in the middle of a word.

I do the repair only after a failure and not up front. Nearly all text is valid, and rebuilding every verse through a StringBuilder to find nothing would be waste. In the catch, Composed calls itself on the repaired string. That cannot loop: repairing a repaired string changes nothing, and when the repaired string equals the input the code keeps the input as it stands, which is the present fallback. So an unforeseen refusal still gives a reading and not an exception.

The cut is the second part. Suppose 199,999 spaces are followed by U+0B95 and U+0BC6. Today the slice keeps the consonant at index 199,999 and drops its sign, so the consonant is left to its inherent vowel, a sound the text does not contain. The new code sees that the unit at 200,000 is a combining mark, steps back once, finds that the consonant follows a space, and cuts at 199,999. The letter is gone altogether, which is honest for something that straddles the limit.

Unicode categories do most of the work of recognising a split. Vowel signs, viramas, nasal signs and nuktas are nonspacing or spacing marks, so a mark just past the cut means the letter continues, and I need no table of my own. A mark is not the only case, though. The type remarks say that consonants joined by a virama form one letter, so a cut between a virama and the next letter of the same script also splits it. There I ask IndicScripts.Classify for the role, since a category cannot tell a virama from other marks. Invisible joiners count as part of the letter on either side, which sometimes leaves out slightly more than is strictly needed; I prefer that to half a letter.

I considered two neighbouring designs. Stepping back to the last space would keep whole words, but it discards more text and behaves badly on input with no spaces. The standard library's text elements do not follow this type's idea of a letter, because a virama conjunct may be broken into several elements. Checking the boundary directly says what the remarks already promise.

Stepping back needs a bound. Consonants and viramas repeated without end form a single letter by these rules, and an unbounded search would walk to the start and return nothing for a text that gives a reading today. I therefore try 32 positions, from 200,000 down to 199,969, and cut at the limit if none is clean. A surrogate pair never reaches that fallback through its own split: one step back puts the cut before the first half, which is neither a mark nor a letter of a script.

Callers keep what they get for ordinary input. Text of 200,000 units or fewer is returned by the length check untouched, and valid text never enters the catch. What does differ is the reading of damaged text that also holds decomposed letters, and the tail of text over the limit. ReduceForIndex also serves a database function, so any stored readings of such text would keep their former value until they are built again; the format does not change. The summary of MaxInputLength and the type remarks have to state both rules.

Tests should pin the composed and decomposed spellings of a name to the same reading when a lone surrogate stands elsewhere in the text. At the limit they should cover a vowel sign, a virama conjunct and an emoji across the boundary, each compared with the reading of the text without that last letter. One long run of joined consonants should still give a non-empty reading, and a text of exactly 200,000 units should lose nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,11 +16,18 @@
 /// The anusvara takes the nasal that suits the letter after it. In Devanagari the inherent vowel is
 /// dropped where it is not spoken, and a Malayalam letter that ends on a virama is read with a
 /// closing vowel. Digits and punctuation end the run, except in Tamil, where they are passed over.
+/// A broken surrogate ends the run as well, and does not change how the rest of the text is read.
 /// </remarks>
 public static partial class IndicSounds
 {
-    /// <summary>The longest input that is read; anything past it is ignored.</summary>
+    /// <summary>
+    /// The longest input that is read; anything past it is ignored, along with a letter that the
+    /// limit would split.
+    /// </summary>
     public const int MaxInputLength = 200_000;
+
+    /// <summary>How many places, counted back from the limit, are tried for a cut between letters.</summary>
+    private const int MaxLetterLength = 32;
 
     /// <summary>The spoken reading of the text; see the type remarks.</summary>
     public static string Reduce(string text) => Reduce(text, SoundForm.Spoken);
@@ -116,6 +124,43 @@
         Finish(run, sounded);
     }
 
+    /// <summary>
+    /// The text cut to <see cref="MaxInputLength"/>, or a little shorter where that cut would fall
+    /// inside a letter. A letter too long to step back over is cut at the limit.
+    /// </summary>
+    private static string WithinLimit(string text)
+    {
+        if (text.Length <= MaxInputLength) return text;
+
+        for (int end = MaxInputLength; end > MaxInputLength - MaxLetterLength; end--)
+        {
+            if (!SplitsLetter(text, end)) return text[..end];
+        }
+
+        return text[..MaxInputLength];
+    }
+
+    /// <summary>Whether a cut just before <paramref name="end"/> parts that code unit from its letter.</summary>
+    private static bool SplitsLetter(string text, int end)
+    {
+        char last = text[end - 1];
+        char next = text[end];
+
+        if (char.IsSurrogatePair(last, next) || IndicScripts.Invisible(next)) return true;
+
+        if (char.GetUnicodeCategory(next) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark) return true;
+
+        IndicScript script = IndicScripts.Of(next);
+
+        if (script is IndicScript.None) return false;
+        if (IndicScripts.Invisible(last)) return true;
+        if (IndicScripts.Of(last) != script) return false;
+
+        (IndicRole role, _) = IndicScripts.Classify(last, script);
+
+        return role is IndicRole.Virama;  // the consonant after a virama belongs to the same letter
+    }
+
     private static void Finish(SoundRun run, Action<SoundRun> sounded)
     {
         if (run.Script == IndicScript.None) return;
@@ -125,10 +170,13 @@
         run.Clear();
     }
 
-    /// <summary>The input cut to <see cref="MaxInputLength"/> and brought to canonical composition.</summary>
+    /// <summary>
+    /// The input kept within <see cref="MaxInputLength"/> and brought to canonical composition. Where
+    /// invalid code units prevent that, they are replaced and the rest is composed.
+    /// </summary>
     static string Composed(string text)
     {
-        string input = text.Length > MaxInputLength ? text[..MaxInputLength] : text;
+        string input = WithinLimit(text);
 
         string normalized;
 
@@ -138,10 +186,28 @@
         }
         catch (ArgumentException)
         {
-            normalized = input;  // a sequence that cannot be normalised is read as it stands
+            string repaired = Repaired(input);
+
+            // text that cannot be normalised even without its invalid units is read as it stands
+            normalized = repaired == input ? input : Composed(repaired);
         }
 
         return normalized;
+    }
+
+    /// <summary>
+    /// The input with each unpaired surrogate, U+FFFE and U+FFFF replaced by U+FFFD, one for one.
+    /// </summary>
+    private static string Repaired(string input)
+    {
+        StringBuilder repaired = new(input.Length);
+
+        foreach (Rune rune in input.EnumerateRunes())  // yields U+FFFD for an unpaired surrogate
+        {
+            repaired.Append(rune.Value is 0xFFFE or 0xFFFF ? "\uFFFD" : rune.ToString());
+        }
+
+        return repaired.ToString();
     }
 
     private static void Append(StringBuilder builder, string letter)
